When the HIS does not take HTML, the plain text we send can differ from the report. Comparisons such as "<5%" vanish along with the words after them, and words with partly bold or coloured letters are split. The receiving doctor should read what the pathologist wrote.

When HISUseHTML is off, AddObservation replaces everything matching "<[^>]*>" with a space, then decodes entities and trims. That pattern accepts any text between an opening and a closing angle bracket, so a literal less-than sign counts as the start of a tag. It also gives every real tag a space, although tags like b or span sit inside a line and mark no break between words. Both faults change clinical text without any sign that something was lost.

Two inputs show it. "Ki67 <5%, ER >90%" currently loses the whole middle and comes out of the cleaning as "Ki67  90%", which reads as a different finding. With markup recognised only when a letter, slash, exclamation mark or question mark follows the bracket, it stays as written. "HE<b>R2</b> 3+" currently gives "HE R2  3+"; with inline tags replaced by nothing it gives "HER2 3+". A paragraph or br tag still becomes a space, so neighbouring lines do not run together, and "<p>A &amp; B</p>" still gives "A & B".

I prefer a short list of inline tags over dropping every tag, because that would glue paragraphs together. I leave sup and sub off the list on purpose: "10<sup>5</sup>" gives "10 5" today, and turning it into "105" would be worse than the gap. The choice is made per match in a single pass. Removing inline tags in a first pass could push a literal bracket up against a letter and make it look like a tag in the second. Entities are still decoded last, so an escaped "&lt;" is never taken for markup.

A literal bracket directly followed by a letter, with a closing bracket later, is still read as a tag; that is ambiguous in HTML anyway, and an editor probably escapes it. Text sent with HISUseHTML on does not go through this branch. Tests should pin both examples, the paragraph case, the superscript case, a span with a style attribute, and "<5%<br>", where only the br may disappear. They should also check that br is not mistaken for b.

@@ -38,6 +38,16 @@
         /// Static, so every scoped instance reuses one client and its connections.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+        /// <summary>
+        /// A tag, comment or declaration. An angle bracket followed by a digit or a space is a
+        /// comparison in the report text and does not match.
+        /// </summary>
+        private static readonly Regex _markup = new Regex("<[a-zA-Z/!?][^>]*>");
+        /// <summary>
+        /// Tags that only format part of a line. sub and sup are left out on purpose, because
+        /// joining an exponent to its base would change the number.
+        /// </summary>
+        private static readonly Regex _inlineTag = new Regex("^</?(a|b|em|font|i|s|span|strong|u)(\\s[^>]*)?>$", RegexOptions.IgnoreCase);
         private readonly IOptions<AppSettings> _setting;
         private readonly IUsersRepository _usersRepository;
 
@@ -195,9 +205,10 @@
         {
             if (!_setting.Value.HISUseHTML && text != null)
             {
-                // When the HIS does not take HTML, every tag becomes a space, entities are decoded
-                // and the ends are trimmed. For example, "<p>A &amp; B</p>" becomes "A & B".
-                text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " ")).Trim();
+                // When the HIS does not take HTML, inline tags are dropped so that words stay whole,
+                // every other tag becomes a space, entities are decoded and the ends are trimmed.
+                // For example, "<p>A &amp; <b>B</b>C</p>" becomes "A & BC".
+                text = WebUtility.HtmlDecode(_markup.Replace(text, tag => _inlineTag.IsMatch(tag.Value) ? "" : " ")).Trim();
             }
             // Asking for the repetition at the current count creates a new OBSERVATION, so the
             // count read on the next line is already one higher. The first OBX gets set ID 1 and
